The mode A tests only ever drop list tiles straight onto their own cells when filling the board. Nothing checks that a tile sent to the wrong cell on the way comes back cleanly and can still be placed. We want an optional way to fill the board with a wrong drop before each right one.

PlaceAll takes the tiles from the blocks panel that are not yet IsPlaced, up to count of them. It drags each one straight to its own MapPosition and waits 1.2 s for the snap. The only check of a wrong drop of a list tile on the board is a single case in the scroll test, where one tile is dropped on another tile's cell and goes back to its slot with GoBack. That case runs once, on an empty cell, and the tile is never placed afterwards. Nothing shows that a list tile that missed can still be placed. Nothing shows that misses in the middle of a level leave the win untouched.

I want an optional miss flag on PlaceAll, defaulting to false so the existing calls behave exactly as today. When it is set, each tile is first dropped on the next cell clockwise, C[(Cell(MapPosition) + 1) % 4]. Because C runs clockwise over the four cells, that cell is always on the board and never the tile's own. Before the drop I record the tile's parent, its local position and Placed. After 0.4 s, the same wait the scroll test uses for GoBack, the tile must be back under the same parent at the same slot, Fx must be "GoBack", and Placed must not have moved. Then the normal drop to MapPosition follows. I prefer this over a new standalone test because it reuses the existing loop, and it exercises misses on half-filled boards.

One edge case is a next cell already taken by a tile placed earlier in the same loop. The decision probably rests only on the tile's own MapPosition, so it should still go back, and this covers that. If Cell returned -1, the index would be 0, and C[0] would still be off the tile's cell.

For example, a tile whose MapPosition is C[1] (355, 150) is today dragged only to screen point (995, 510). With miss set, it is first dragged to C[2], screen point (995, 210), checked back home, and then placed. I turn the flag on in the re-entry part of the Back test, where PlaceAll(g, 3) runs. The panel must still be open afterwards, and the later fourth placement must still finish the level.

@@ -74,12 +74,24 @@
     /// <summary>
     /// Placed tiles stay under the blocks panel and still show up in Tiles, so they are skipped by
     /// IsPlaced; up to count tiles are each dropped on their own MapPosition, with 1.2 s left for
-    /// the snap.
-    /// </summary>
-    static void PlaceAll(Session g, int count = 4)
+    /// the snap. With miss, each tile is first dropped on the next cell clockwise and must come
+    /// back to its slot with GoBack, leaving Placed unchanged.
+    /// </summary>
+    static void PlaceAll(Session g, int count = 4, bool miss = false)
     {
         foreach (var t in Tiles(g).Where(t => !t._data.IsPlaced).Take(count))
         {
+            if (miss)
+            {
+                Transform home = t.transform.parent;
+                Vector3 slot = t.transform.localPosition;
+                int placed = Placed;
+                Drag(g, t, C[(Cell(t._data.MapPosition) + 1) % 4], "0.4");
+                Assert.Equal(home, t.transform.parent);
+                Assert.Equal(slot, t.transform.localPosition);
+                Assert.Equal("GoBack", Fx);
+                Assert.Equal(placed, Placed);
+            }
             Drag(g, t, t._data.MapPosition, "1.2");
         }
     }
@@ -329,7 +341,8 @@
             PlaceAll(g, 1);
             Back(g);
             Enter(g, "A");
-            PlaceAll(g, 3);
+            // Each of the three first misses the board cell clockwise of its own.
+            PlaceAll(g, 3, true);
             Assert.NotNull(g.Find(Blocks));
             PlaceAll(g);
             g.Do("wait 4");
